The SpaceWire search sends its type and its control type to the instrument one at a time, so switching from one pair to another always passes through a mix of old and new that nobody asked for. Callers need a way to set both, in either order, without anything being sent until they say so, then have both go out together or be dropped. While values wait, reading either setting should return the waiting value, and callers should be able to tell that a wait is in progress. Callers who do not opt in must see no difference.

Type and ControlType are two halves of one choice, but each setter goes straight to Core.SetAttributeEnum with its own attribute id. The comment above them admits as much: they are written by separate Core calls and nothing ties one to the other. A caller who wants a new pair has to make two assignments, and after the first one the search is described by a pair that belongs to neither the old setup nor the new one.

Take a search that currently holds type T1 and control type C1, where the caller wants T2 and C2. With the present lines, assigning Type = T2 writes T2 at once, so until the next statement runs the pair is T2 with C1. Assigning ControlType first gives T1 with C2 instead. If the second assignment never happens because something in between throws, the mixed pair simply stays. Whether the instrument reruns the search on each write is still to be checked, but the mixed state exists in the settings either way.

What I want is a hold that the caller opens and closes. HoldSelection starts it, the two setters then keep their values on this object, and ApplySelection writes them. With the same example, a hold followed by Type = T2 and ControlType = C2 makes no SetAttributeEnum call at all, and ApplySelection then writes C2 and T2 back to back. The two writes are still separate calls to Core, so this is not atomic on the wire, but no caller code runs between them any more, and I should say that plainly in the comments rather than promise more.

The obvious smaller alternative is one method that takes both values. It would cover the simple case, but it forces the caller to have both in hand at the same moment. Code that fills in settings property by property, such as a dialog or a loader, would have to gather them itself before calling. A hold lets that code keep using the two properties it already uses, and it also gives a way to back out before anything is sent.

Another route would be to have the Type setter also write a matching control type. I reject that because it would change what a plain Type assignment does today, and it would need rules about which types care about the control type. Nothing in these lines provides such rules, and guessing them would surprise existing callers.

The getters need care. If they kept reading from Core during a hold, a caller could set Type = T2 and read back T1, which is a nasty thing for a property to do. So each getter returns the held value when there is one and asks Core otherwise. During a hold where only Type has been set, Type reads T2 from this object while ControlType still reads C1 through Core. Nullable fields express exactly that difference between not set and set, whatever the enum's zero value means.

For the order inside ApplySelection I choose ControlType first and Type second. The new type is then never in force with the control type left over from the old setup. The price is a brief moment of the old type with the new control type, which seems the milder mix because it is the type that decides what is searched for. I am assuming the instrument accepts a control type while another type is selected; today's setters allow a caller to do the same, but it deserves a check on real hardware.

Failure matters too. If the control type write throws, neither value has been cleared and the hold is still open, so the caller can try again or discard. If the type write throws, the control type has already gone out and is no longer held, while the type is still waiting. Clearing each field only after its own write succeeds gives this without any catch block, and the exception reaches the caller just as it does from a setter today.

The remaining cases follow from the same state. Calling HoldSelection twice keeps what is already waiting. Applying with only one value set writes only that one, and applying with nothing held writes nothing. DiscardSelection clears both fields and ends the hold, so later reads go back to Core. SelectionHeld lets code that shares the object find out whether a hold is open.

The state can live on this object because the serial bus search creates it once through a null-coalescing field and returns the same instance afterwards, so a hold opened through one read of that property is still there on the next. The four child objects are outside the hold: time code, data and error criteria are probably written by their own classes, and I leave them alone. The comment on HoldSelection should say that only these two properties are kept, so nobody expects the whole search to wait.

The new members sit on the class and not on ITaldaRiaSearchSpaceWire, since I am keeping this to the one class. Code that has only the interface type will need a cast to TaldaRiaSearchSpaceWire, which is public. Extending the interface would be a separate decision, because any other implementer would have to follow. The comments that describe plain forwarding, at the top and above Type, become incomplete and have to be brought into line, and the constructor's comment should mention that no hold is open at the start.

A test with a recording Core should pin down a few things. Without a hold, each assignment produces exactly one write at once, as now. During a hold there are no writes and the getters return the waiting values. Applying produces the control type write followed by the type write and closes the hold, and discarding produces none. A Core that throws on the first write should leave both values waiting and SelectionHeld true, and a second ApplySelection should then send both.

@@ -1,7 +1,9 @@
 /*
  * Holds the SpaceWire search settings: a type, a control type, and four child objects for time
  * code, data, error and results. Type and ControlType forward this instance and an attribute id to
- * Core. Each child is created on first access, cached in a private field, and handed this object
+ * Core, unless a selection is held: between HoldSelection and ApplySelection or DiscardSelection
+ * their new values wait here, so that both can be sent one straight after the other.
+ * Each child is created on first access, cached in a private field, and handed this object
  * as parent along with the same Core, so the children share one Core.
  */
 using System;
@@ -37,17 +39,30 @@
         }
 
 	/// <summary>
-	/// Type and ControlType are written by separate Core calls. Nothing here ties one to the other.
+	/// Type and ControlType are written by separate Core calls, at once by default. While a selection
+	/// is held, a new value is kept here instead, and reading the property returns that value.
 	/// </summary>
 	public SpaceWireTriggerType Type
    	{
-   	    get { return Core.GetAttributeEnum<SpaceWireTriggerType>(this, TaldaRiaAttribute.Search_SWIR_Type); }
-   	    set { Core.SetAttributeEnum<SpaceWireTriggerType>(this, TaldaRiaAttribute.Search_SWIR_Type, value); }
+   	    get { return _heldType ?? Core.GetAttributeEnum<SpaceWireTriggerType>(this, TaldaRiaAttribute.Search_SWIR_Type); }
+   	    set
+   	    {
+   	        if (_selectionHeld)
+   	            _heldType = value;
+   	        else
+   	            Core.SetAttributeEnum<SpaceWireTriggerType>(this, TaldaRiaAttribute.Search_SWIR_Type, value);
+   	    }
    	}
 	public SpaceWireTriggerControlType ControlType
    	{
-   	    get { return Core.GetAttributeEnum<SpaceWireTriggerControlType>(this, TaldaRiaAttribute.Search_SWIR_Control_Type); }
-   	    set { Core.SetAttributeEnum<SpaceWireTriggerControlType>(this, TaldaRiaAttribute.Search_SWIR_Control_Type, value); }
+   	    get { return _heldControlType ?? Core.GetAttributeEnum<SpaceWireTriggerControlType>(this, TaldaRiaAttribute.Search_SWIR_Control_Type); }
+   	    set
+   	    {
+   	        if (_selectionHeld)
+   	            _heldControlType = value;
+   	        else
+   	            Core.SetAttributeEnum<SpaceWireTriggerControlType>(this, TaldaRiaAttribute.Search_SWIR_Control_Type, value);
+   	    }
    	}
 
 
@@ -65,13 +80,56 @@
 
 	/// <summary>
 	/// Sets only Core and Parent. The four child fields stay null until their properties are first
-	/// read.
+	/// read, and no selection is held until HoldSelection is called.
 	/// </summary>
 	internal TaldaRiaSearchSpaceWire(IRepCapValue parent, Core core)
 	{
 	    Core = core;
     	    Parent = parent;
     	}
+
+	#endregion
+
+	#region *** Selection ***
+
+	/// <summary>True while new Type and ControlType values are kept here instead of being sent.</summary>
+	public bool SelectionHeld { get { return _selectionHeld; } }
+
+	/// <summary>
+	/// Starts keeping new Type and ControlType values. Only these two properties wait. Calling this
+	/// again during a hold leaves the waiting values as they are.
+	/// </summary>
+	public void HoldSelection()
+   	{
+   	    _selectionHeld = true;
+   	}
+
+	/// <summary>
+	/// Sends the waiting values and ends the hold. ControlType goes first, so that a new Type never
+	/// meets the old ControlType. A value whose write throws keeps waiting and the hold stays open.
+	/// </summary>
+	public void ApplySelection()
+   	{
+   	    if (_heldControlType.HasValue)
+   	    {
+   	        Core.SetAttributeEnum<SpaceWireTriggerControlType>(this, TaldaRiaAttribute.Search_SWIR_Control_Type, _heldControlType.Value);
+   	        _heldControlType = null;
+   	    }
+   	    if (_heldType.HasValue)
+   	    {
+   	        Core.SetAttributeEnum<SpaceWireTriggerType>(this, TaldaRiaAttribute.Search_SWIR_Type, _heldType.Value);
+   	        _heldType = null;
+   	    }
+   	    _selectionHeld = false;
+   	}
+
+	/// <summary>Drops the waiting values without sending them and ends the hold.</summary>
+	public void DiscardSelection()
+   	{
+   	    _heldControlType = null;
+   	    _heldType = null;
+   	    _selectionHeld = false;
+   	}
 
 	#endregion
 
@@ -102,6 +160,13 @@
 	private ITaldaRiaSearchSpaceWireError _taldaRiaSearchSpaceWireError;
 	private ITaldaRiaSearchSpaceWireResults _taldaRiaSearchSpaceWireResults;
 
+	/// <summary>
+	/// State of a held selection. The two values are null unless they were set during the hold.
+	/// </summary>
+	private bool _selectionHeld;
+	private SpaceWireTriggerType? _heldType;
+	private SpaceWireTriggerControlType? _heldControlType;
+
 	#endregion
 
     }
